When deletion of empty tiles is switched on, splitting a raster can throw away tiles that contain data. A tile is judged empty from its first band alone, so a multi-band tile whose data sits only in a later band is deleted from disk and missing from the result. Very large tiles can also be judged empty although they are full of data, because their cell count is computed wrongly. A tile should be dropped only when every band holds nothing but NoData, whatever its size. Truly empty tiles must still be deleted and skipped.

When `returnNullIfAllNoData` is set, `InsertDataHelper` finishes a tile by computing statistics for `outputTileRaster[0]` and comparing `stats.noDataValCnt` with `Width * Height`. If the count reaches that product, the tile is discarded, its files are deleted through `FS.DeleteRasterFiles`, and null goes back to the loop. The loop only adds non-null tiles to `rasters`, so a wrong verdict here silently loses data: nothing is thrown, and the tile is neither on disk nor in the list.

The first cause is that index 0 stands for the whole tile. Take a tile of 100 by 100 cells with two bands, where band 0 is entirely NoData and band 1 has 400 valid cells. Today band 0 gives a count of 10000, 10000 >= 10000 holds, and the tile goes away along with the 400 valid cells. The bands of one raster need not share a NoData footprint, so this is an ordinary input and not a corner case. The comment above the check even states the behaviour, but deleting a file that holds data is not what an empty-tile option should do.

The second cause sits in the same comparison. `Width` and `Height` are most likely ints, so their product is computed in 32 bits and, without overflow checking, wraps. A tile of 50000 by 50000 cells has 2,500,000,000 cells, which wraps to -1,794,967,296. A fully populated band has a NoData count of 0, and 0 >= -1,794,967,296 is true, so a tile without a single NoData cell is deleted. Mending the band question while keeping that product would leave the verdict untrustworthy, because every band would be measured against the same bad number.

I want one small private method, `IsAllNoData`, that owns the question. It computes the cell count once as a long by casting before the multiplication, then walks the bands up to `BandCount` and returns false at the first band whose count is below it. For the two-band example, band 0 gives 10000 < 10000, which is false, so it moves on; band 1 gives 9600 < 10000, which is true, so the tile is kept. For the large tile, 0 < 2,500,000,000 settles it at band 0.

Summing the NoData counts over all bands and comparing with cells times bands would give the same verdict, but it always needs statistics for every band. Stopping early means that a normal-sized tile with data in its first band costs one `ComputeStats` call, just as it does now. Only tiles that look empty so far pay for further bands, and those are exactly the ones where the extra look matters. Block statistics are switched on for the tile as a whole, so the later bands are probably covered by them too and should not need a full reread; that is worth checking when measuring.

The order around the check has to stay. `DisableComputeBlockStatsWhenUnloadingBlock` must run after all bands have been asked, so I keep the verdict in a local, switch the gathering off, and then act on it. Discarding, deleting the files and returning null remain as they are, and so does the case where the option is off. The comments that speak of the first band or a single count would become false, so they change with the code, and the summary of `InsertDataHelper` should say when null comes back.

Callers will notice one thing: with the option on, a result can contain tiles that used to vanish. The co-registration app keeps the result and disposes it as a whole, so additional tiles should do no harm there.

A test should pin a two-band input with data only in the second band and expect the tile both in the result and on disk. A companion case with NoData in both bands should still expect no tile and no file. The wrap-around needs more than 2,147,483,647 cells in one tile, which is too heavy for a routine test, so I would rely on the long arithmetic being plain to read.

@@ -167,7 +167,8 @@
                     // requested.
                     DataRaster tile = InsertDataHelper<DummyValueAdjustment>(processInfo, input, bands, System.IO.Path.Combine(OutputDirectory, name), tileInfo,
                         creationOptions, usedTransform, config.ResamplingType, null, fullInfo, config.CheckAndDeleteEmptyTiles, true);
-                    // A null result means the tile was all NoData and its files have been deleted.
+                    // A null result means the tile was all NoData in every band and its files have
+                    // been deleted.
                     if (tile != null)
                         rasters.Add(new EventualRaster(tile));
                 }
@@ -186,8 +187,27 @@
     }
 
     /// <summary>
+    /// Tells whether a written tile holds nothing but NoData in all of its bands. The search stops
+    /// at the first band with data, so most tiles need the statistics of one band only.
+    /// </summary>
+    private static bool IsAllNoData(ProcessInfo processInfo, DataRaster tile)
+    {
+        // Multiplied as long, since the cell count of a very large tile does not fit into an int.
+        long cellCount = (long)tile.Width * tile.Height;
+        for (int band = 0; band < tile.BandCount; band++)
+        {
+            BandStats stats = tile[band].ComputeStats(processInfo, GetStatsMode.Full);
+            if (stats.noDataValCnt < cellCount)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Writes the input data into a new tile, copying directly when the cell grids match, otherwise
-    /// resampling or reprojecting; stretching is applied when adjustments are given.
+    /// resampling or reprojecting; stretching is applied when adjustments are given. With
+    /// returnNullIfAllNoData, a tile without data in any band is deleted again and null is returned.
     /// </summary>
     private DataRaster InsertDataHelper<TValueAdjustment>(ProcessInfo processInfo, DataRaster inputRaster,
         int[] usedBands, string newPath, RasterInformation tileInfo, RasterCreationOptions creationOptions,
@@ -196,8 +216,8 @@
         where TValueAdjustment : struct, IValueAdjustment
     {
         DataRaster outputTileRaster = RasterCreator.CreateRaster(newPath, tileInfo, creationOptions);
-        // Block statistics are gathered as blocks are unloaded, so the NoData count below can be
-        // taken without reading the tile again.
+        // Block statistics are gathered as blocks are unloaded, so the NoData counts of the bands
+        // can be taken below without reading the tile again.
         if (returnNullIfAllNoData) outputTileRaster.EnableComputeBlockStatsWhenUnloadingBlock();
         if (usedTransform == null)
         {
@@ -243,15 +263,14 @@
 
         if (returnNullIfAllNoData)
         {
-            // Only band 0 is counted, so data present only in other bands does not keep a tile.
-            BandStats stats =
-                outputTileRaster[0].ComputeStats(processInfo, GetStatsMode.Full);
+            // Data in any band keeps the tile.
+            bool allNoData = IsAllNoData(processInfo, outputTileRaster);
             // Stats gathering is switched off again so that later block unloads of a returned tile
             // skip it.
             outputTileRaster.DisableComputeBlockStatsWhenUnloadingBlock();
-            // A tile made only of NoData in its first band is discarded and its files deleted, and
-            // null tells the caller to skip it.
-            if (stats.noDataValCnt >= outputTileRaster.Width * outputTileRaster.Height)
+            // A tile made only of NoData in all bands is discarded and its files deleted, and null
+            // tells the caller to skip it.
+            if (allNoData)
             {
                 outputTileRaster.Discard();
                 FS.DeleteRasterFiles(newPath);
